The table at Resources/RDatabase can only be read one way: a guid gives its resource path, but a resource path cannot be turned back into its guid. Since code may name an asset by either, two references to the same asset cannot be matched on a stable identity. Please offer the opposite lookup. It should ignore letter case in paths, answer in lower case, accept a guid as already answered, and give null without a warning when the table has no such path. If several guids share a path, the answer must not depend on table order. Existing lookups stay unchanged.

The class describes itself as turning the guids that the code names into resource paths, and that is the only direction it offers. The comment on the existing lookup says that a guid listed in the table gives its path and that any other text is a path already. A reference can therefore be written in two ways, and RData, which passes its m_Path through GetPath, accepts both. Nothing converts a path into the guid, although the table holds both halves of the pair.

An example shows the gap. Suppose the table pairs 0123456789abcdef0123456789abcdef with Prefabs/Coin. Today the guid can be resolved to Prefabs/Coin, but code that starts from Prefabs/Coin has no call that leads to the guid. With the new GetGuid, Prefabs/Coin gives 0123456789abcdef0123456789abcdef, prefabs/coin gives the same, and the guid typed in capitals comes back in lower case. Prefabs/Missing, with no entry, gives null.

Callers could compare resolved paths instead, but a path changes when an asset is moved or renamed, while the guid is meant to survive that. Anything that wants a lasting key for an asset needs the guid. The lookup belongs here because this class already owns the table; making each caller walk the entries would spread knowledge of the table's layout around the program.

I build the reverse dictionary from PathsByGuid rather than from the raw entries. That way the two directions agree by construction: every guid that GetGuid finds for a path is one whose current path is that same text, give or take letter case. Reading the entries separately could go wrong if a guid were listed twice with different paths, because the reverse table might remember a pairing that the forward table has dropped. It also leaves the forward property alone, and programs that never ask for a guid do not pay for the second dictionary.

Several guids can legitimately share one path. Resource paths carry no file extension, so a texture and a prefab with the same name in the same folder both appear as, say, Icons/Star. There is no way to tell from the path alone which one is meant, but the answer should at least be repeatable. I pick the lowest guid by ordinal comparison, so reordering the table changes nothing. Taking the first one met would be shorter, but it would tie the result to enumeration order. The comment on the method states this rule, since a caller who needs a particular asset type should know about it.

Letter case and empty values need some care. Unity's resource loading does not distinguish case in paths, so the reverse dictionary uses an ordinal comparer that ignores case. An entry with a null or empty path cannot be a useful key, and a null key would throw, so such entries are skipped. A null argument to GetGuid gives null instead of reaching the dictionary. A guid argument is only lowered, not checked against the table, so GetGuid does not confirm that an asset exists. A path that misses is not logged, because a path absent from the table is still a valid way to name an asset.

The other case to get right is a missing table. If I stored an empty reverse dictionary then, every later call would answer null even once the table could be loaded. The new property therefore looks at s_PathsByGuid after walking the pairs, and hands out its dictionary without keeping it while that field is still null. I expect the forward property to leave the field null when it finds no table, which is worth confirming when testing this.

A test should pin down the round trip from a listed guid to its path and back, the same path in different case, and two guids sharing a path with the entries in both orders. It should also cover an unlisted path, a null argument, a guid in capitals, and an entry with an empty path. The class summary needs a few more words, since it would otherwise describe only one direction. GetPath and IsGuid keep their signatures and results, so RData needs no change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Owner of the data references: their loading coroutines run on it, and it turns the guids
-    /// that the code names into resource paths through the table at Resources/RDatabase.
+    /// that the code names into resource paths through the table at Resources/RDatabase, and
+    /// resource paths back into guids.
     /// </summary>
     public class RDatabaseManager : MonoSingleton<RDatabaseManager>
     {
@@ -14,6 +15,7 @@
         private const int GUID_LENGTH = 32;
 
         private static Dictionary<string, string> s_PathsByGuid;
+        private static Dictionary<string, string> s_GuidsByPath;
 
         /// <summary>
         /// A guid listed in the table gives its path; any other text is a path already. An
@@ -34,6 +36,25 @@
             return aPathOrGuid;
         }
 
+        /// <summary>
+        /// The guid of a path in the table, in lower case, or null if the table has no such path.
+        /// The case of the path does not matter. Assets that share a path give the lowest of
+        /// their guids. A text that is a guid already is not looked up.
+        /// </summary>
+        public static string GetGuid(string aPathOrGuid)
+        {
+            if (IsGuid(aPathOrGuid))
+            {
+                return aPathOrGuid.ToLowerInvariant();
+            }
+            string xGuid;
+            if (aPathOrGuid != null && GuidsByPath.TryGetValue(aPathOrGuid, out xGuid))
+            {
+                return xGuid;
+            }
+            return null;
+        }
+
         public static bool IsGuid(string aText)
         {
             if (aText == null || aText.Length != GUID_LENGTH)
@@ -48,6 +69,36 @@
                 }
             }
             return true;
+        }
+
+        private static Dictionary<string, string> GuidsByPath
+        {
+            get
+            {
+                if (s_GuidsByPath == null)
+                {
+                    Dictionary<string, string> xGuidsByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (KeyValuePair<string, string> xPair in PathsByGuid)
+                    {
+                        if (string.IsNullOrEmpty(xPair.Value))
+                        {
+                            continue;
+                        }
+                        string xGuid;
+                        if (!xGuidsByPath.TryGetValue(xPair.Value, out xGuid) || string.CompareOrdinal(xPair.Key, xGuid) < 0)
+                        {
+                            xGuidsByPath[xPair.Value] = xPair.Key;
+                        }
+                    }
+                    if (s_PathsByGuid == null)
+                    {
+                        // Without a table there is nothing to keep: the next call looks again.
+                        return xGuidsByPath;
+                    }
+                    s_GuidsByPath = xGuidsByPath;
+                }
+                return s_GuidsByPath;
+            }
         }
 
         private static Dictionary<string, string> PathsByGuid
